The panorama header only ever shows a shortened introduction, so when a scenery spot has a long description the visitor has no way to read the rest, even though the full text has already arrived with the detail record. Clicking the introduction should show the whole text, and clicking it again should bring back the short one. The opened text must not be cut off by its box, and should grow downwards rather than over the lines above it. An introduction that was not shortened should not react. Whenever the header receives a new record, it starts with the short text again.

`SetData` passes `detail.sIntroduce` through `TextUtils.GetIntroduceBrief` with a limit of 10 and puts only the result into `mIntroduce.text`. The full string is written to the log and then dropped, so nothing in this component can show it later. That makes the shortening a dead end: the data is there, but the header neither keeps it nor offers a gesture to ask for it. The component therefore has to remember both the brief and the full text, and know which of them is on screen.

For the gesture, I could add a public handler and leave the prefab to call it, much as `IconLikeButtonExit` is public and probably driven by an event hookup. The feature would then do nothing until every prefab using this header had been changed. `Start` is empty and `UnityEngine.UI` is already imported, so I would rather have the component attach a `Button` to the introduction text itself. If one is already there I reuse it and only add a listener. A button I create gets no transition, because the default colour tint would alter the text on hover. I also turn on `raycastTarget`, since the click never arrives without it. The consequence is that the introduction now takes clicks that might have reached something behind or above it, which is worth checking in the detail screen.

Swapping the string alone is not enough. A `Text` whose vertical overflow is set to truncate draws only what fits its rectangle, so a long introduction would still lose its end. After assigning the full text I read `preferredHeight`, which is computed for the current width, and resize the rectangle to it, never going below the height it had for the brief. Resizing happens around the pivot, so with a centred pivot half of the extra height would climb over the lines above. I move the anchored position down by the share of the growth that lies above the pivot, multiplied by the local scale because the position is measured in the parent's space.

One place that builds this header gives the introduction a 600 by 160 box at height -60, which makes a good example. Assume a centred pivot and a scale of 1, and say the full text needs 400. Today a click does nothing and the brief stays. With the new behaviour the box becomes 400 high and its position becomes -180, because half of the 240 extra units is 120. The top edge is at 20 before and after, and all the growth goes downwards. A second click restores 160, -60 and the brief exactly, since the height and position are recorded at the moment of opening and not recomputed on the way back.

For a short description such as "Lake view", the helper presumably returns the same string. Brief and full are then equal, the click falls through to the collapse routine, and that returns at once because nothing is open. The same holds for a click before any data has been set, when both strings are still null.

Reuse of the header needs the most care. If `SetData` runs while the text is open, the box still has the enlarged height and shifted position of the previous spot. The next opening would record those as the brief layout, and the box would drift down the panel. So `SetData` collapses first and only then computes the new brief, which also means the helper measures against the original rectangle, should it look at it.

A test should set a long introduction, click, and check the full string, a height no smaller than before and an unchanged top edge, then click again and compare text, height and position with the starting values. It should also call `SetData` while the text is open, and click an introduction that was not shortened. What I still have to check by eye is whether anything sits directly below the introduction, because an opened text may overlap it.

@@ -2,6 +2,7 @@
  * Fills a panorama header from a detail record: preview image, one-line title, formatted like and
  * view counts, a short introduction, and the id for the like component. The like icon has a hover
  * animation that is built on first enter and then played forward on enter and backwards on exit.
+ * Clicking a shortened introduction opens the full text downwards; clicking again closes it.
  */
 using DG.Tweening;
 using caltetra;
@@ -19,9 +20,22 @@
     private Vector3 vectorScale = new Vector3(1.1f, 1.1f, 1.1f);
     public GameObject IconLikeBtn;
     private VideoLikeView mVideoLikeView;
+    private string introduceBrief;
+    private string introduceFull;
+    private bool introduceExpanded;
+    private float briefHeight;
+    private Vector2 briefPosition;
 
     private void Start()
     {
+        Button introduceBtn = mIntroduce.GetComponent<Button>();
+        if (introduceBtn == null)
+        {
+            introduceBtn = mIntroduce.gameObject.AddComponent<Button>();
+            introduceBtn.transition = Selectable.Transition.None;
+        }
+        mIntroduce.raycastTarget = true;
+        introduceBtn.onClick.AddListener(ToggleIntroduce);
        
     }
 
@@ -33,7 +47,11 @@
         mTitle.text = TextUtils.GetOneLine(mTitle, detail.sName);
         mLikeNum.text = CommonUtil.formatLargeNum(detail.iLike);
         mViewNum.text = string.Format("浏览：{0}次", CommonUtil.formatLargeNum(detail.iViewed));
-        mIntroduce.text = TextUtils.GetIntroduceBrief(mIntroduce, detail.sIntroduce, 10);
+        // Back to the brief layout first, so an opened text of the last record leaves no trace.
+        CollapseIntroduce();
+        introduceFull = detail.sIntroduce;
+        introduceBrief = TextUtils.GetIntroduceBrief(mIntroduce, introduceFull, 10);
+        mIntroduce.text = introduceBrief;
         mVideoLikeView = GetComponent<VideoLikeView>();
         mVideoLikeView.setVideoId(detail.iId);
     }
@@ -63,4 +81,36 @@
         // Expects IconLikeButtonEnter to have built the sequence first.
         likeIconAnim.PlayBackwards();
     }
+
+    private void ToggleIntroduce()
+    {
+        if (introduceExpanded || introduceBrief == introduceFull)
+        {
+            CollapseIntroduce();
+            return;
+        }
+
+        RectTransform rect = mIntroduce.rectTransform;
+        briefHeight = rect.rect.height;
+        briefPosition = rect.anchoredPosition;
+        mIntroduce.text = introduceFull;
+
+        // Resizing works around the pivot, so shift the box down to keep its top edge in place.
+        float fullHeight = Mathf.Max(briefHeight, mIntroduce.preferredHeight);
+        float shift = (fullHeight - briefHeight) * (1f - rect.pivot.y) * rect.localScale.y;
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fullHeight);
+        rect.anchoredPosition = briefPosition - new Vector2(0f, shift);
+        introduceExpanded = true;
+    }
+
+    private void CollapseIntroduce()
+    {
+        if (!introduceExpanded) return;
+
+        RectTransform rect = mIntroduce.rectTransform;
+        mIntroduce.text = introduceBrief;
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, briefHeight);
+        rect.anchoredPosition = briefPosition;
+        introduceExpanded = false;
+    }
 }
